The lost-property list can only be viewed one top-level category at a time. An entry typed directly with a top-level category, or with a type missing from the category tree, never appears anywhere. Please let users pick all categories at once, as they already can for subcategories, and have the view open on that choice, so nothing found within the radius stays hidden.

Changing the radius should also give the same result as a fresh load. Today entries then come back unsorted and without their Meldungstext. They should be ordered by Bezeichnung and carry that text.

The category combo is filled only with entries whose vorgaengertypid is int.MinValue, so every choice in it is one concrete top-level category. The subcategory combo, by contrast, has an "all" choice that the handlers treat as value 0. There is no way to ask for everything inside the radius, although the complete set is already in fundamtList.

This is more than an inconvenience, because some items cannot be reached at all. With subcategory 0, the present filter keeps an item only if the tree has an entry whose typid equals the item's TypId and whose vorgaengertypid equals the selected category. An item typed with a top-level category fails that test: its entry has int.MinValue as parent, and that value is never a selectable category. An item whose TypId is not in the tree fails too. Neither can be found through a positive subcategory id, since only children of a category are offered there.

Take a tree with category 7 and its children 71 and 72, and four items in server order: Ring with TypId 71, Armband with 72, Kette with 7 and Schirm with 99. Today, choosing category 7 with all subcategories lists Armband and Ring. Kette and Schirm are loaded into fundamtList but no combination of the combos shows them. With an "all" category selected, the list becomes Armband, Kette, Ring, Schirm.

The second weakness sits in the radius handler. It has its own copy of the item construction and its own copy of the filter rule, and both have drifted from the first load. The first load sets Meldungstext on each fundamtItem from the response; the reload does not. The subcategory handler sorts by Bezeichnung; the reload adds items as the server delivers them. With the same four items and category 7 selected, a radius change gives Ring, Armband today, while reselecting the category gives Armband, Ring.

These two matters belong together. An "all" category adds a new case to the filter rule, and that rule exists twice. If I taught only the subcategory handler about it, a radius change while "all" is selected would look for children of parent 0 and most likely leave an empty list. So the rule has to live in one place before it grows, and the same goes for building the items.

I therefore want two private methods. createFundamtItems turns one response element into a list of items, including Meldungstext, and serves both the first load and the reload. getFilteredFundamtItems reads the two category combos and returns the matching part of fundamtList, sorted by Bezeichnung. The two handlers that fill the list then only clear Items and add what that method returns.

The filter has three cases. A positive subcategory id still wins and matches exactly that TypId. Otherwise, a category other than 0 matches items typed with any child of it, which is the present rule. Otherwise both combos stand on "all", and every item passes without a look at the tree. Skipping the tree in that last case is deliberate: testing for membership in the tree would hide Schirm from the example again.

For the new entry I reuse value 0 and the text lblAlle, because the subcategory combo already gives them that meaning. This does assume that no real category has typid 0. The present code makes the same assumption for subcategories, so I add no new kind of risk, only a second place that depends on it. A negative number or a null value would bring in a second convention for the same idea.

The entry goes first in the combo, before the loop that adds the top-level categories by name. Since the initial selection is index 0, the view now opens on everything in the radius rather than on the alphabetically first category. I considered keeping the old opening by selecting index 1, but that would keep the unreachable items out of sight until somebody thinks to look for them. It would also need a special case for a tree without categories, where index 1 does not exist. With index 0 such a response now has one entry to select and simply lists all its items.

Selecting "all" in the category combo needs no special branch in its handler. It gathers children of the selected id, and for 0 there should be none, so the subcategory combo probably ends up with just its own "all" entry. Setting its index to 0 then triggers the refill as it does for any category. The comment there speaks of the whole category only, so it has to mention the whole radius as well.

One small difference between the two copies also disappears. The subcategory handler treats a missing SelectedItem in the subcategory combo as 0, while the reload reads its Value directly. The shared method keeps the tolerant reading, because replacing the combo's source may briefly leave nothing selected. I leave the category combo without such a fallback, as both present copies do.

In the reload I build the new fundamtList first and clear Items afterwards, still inside the same main-thread callback, so the filter works on the new items. I leave the category tree and the combo contents as they were on the first load. Refreshing them from the reload would mean rebuilding the combos while preserving the selection, with more selection events to reason about. Should the server send a different tree per radius, which still has to be checked, items of an unknown type at least show up under "all" now.

The main page creates this view with just the busy indicator, and nothing about that construction changes. The parameters of the requests and the saved radius setting are not involved either, so the server and stored settings see no difference.

Tests should pin down the filter with the four example items: "all" gives four names in alphabetical order, category 7 gives Armband and Ring, and subcategory 71 gives only Ring. A radius change should be checked under each of those selections, asserting the order and that every item carries the response's Meldungstext. An opening with an empty category tree is worth a case too: one category entry, and every loaded item in the list.

@@ -3,8 +3,9 @@
  * radius, top-level category and subcategory. loadListData fetches the list for the last saved
  * radius and keeps the items, the category tree and the radius options in fields. It then builds
  * the filter UI on the main thread. The category handler refills the subcategory combo, whose
- * handler in turn refills Items from fundamtList. The radius handler saves the choice, refetches
- * on a background task and rebuilds fundamtList, reapplying the current category filter. The order
+ * handler in turn refills Items from fundamtList. Both category combos start with an "all" entry,
+ * and getFilteredFundamtItems decides for every refill which items match. The radius handler saves
+ * the choice, refetches on a background task, rebuilds fundamtList and uses the same filter. The order
  * in which handlers are attached and indexes are set decides which of these run during setup.
  */
 using System;
@@ -62,6 +63,55 @@
             return base.OnBackButtonPressed();
         }
 
+        /// <summary>
+        /// Builds one fundamtItem per JSON entry of the given response element, in the same way as
+        /// the detail view. Used for the first load and for every change of the radius.
+        /// </summary>
+        private List<fundamtItem> createFundamtItems(Gem2GoHttpConnection connection, jsonFundamt fundamt)
+        {
+            var itemList = new List<fundamtItem>();
+
+            foreach (jsonFundamtListItem json in fundamt.fundamt)
+            {
+                fundamtItem ili = new fundamtItem();
+                ili.loadFromJson(connection.Gnr, true, json);
+                ili.loadTypen(fundamt);
+                ili.Meldungstext = fundamt.meldungstext;
+                itemList.Add(ili);
+            }
+
+            return itemList;
+        }
+
+        /// <summary>
+        /// Returns the items of fundamtList that match the current category and subcategory, sorted
+        /// by Bezeichnung. In both combos the value 0 stands for the "all" entry.
+        /// </summary>
+        private List<fundamtItem> getFilteredFundamtItems()
+        {
+            var vorgaengerId = (int)comboFundamtTyp.SelectedItem.Value;
+            // A missing subcategory selection is treated like value 0, the "all" entry.
+            var typId = comboFundamtTypSub.SelectedItem == null ? 0 : (int)comboFundamtTypSub.SelectedItem.Value;
+
+            // With "all" in both combos every item is kept, even if its TypId is a top-level
+            // category or does not occur in the category tree.
+            IEnumerable<fundamtItem> matches = fundamtList;
+
+            if (typId > 0)
+            {
+                // Items of exactly the selected subcategory.
+                matches = fundamtList.Where(w => w.TypId.Equals(typId));
+            }
+            else if (vorgaengerId != 0)
+            {
+                // Items whose TypId is any child of the selected top-level category. For example,
+                // category 7 with children 71 and 72 matches items typed 71 or 72.
+                matches = fundamtList.Where(w => fundamtFilterList.Any(f => f.vorgaengertypid == vorgaengerId && f.typid.Equals(w.TypId)));
+            }
+
+            return matches.OrderBy(o => o.Bezeichnung).ToList();
+        }
+
         protected override void loadListData(Gem2GoHttpConnection connection, ListLoadingData data)
         {
             // The last radius chosen for connection.Gnr is sent as the "typ" parameter, so the
@@ -72,17 +122,7 @@
 
             if (fundamt != null)
             {
-                fundamtList = new List<fundamtItem>();
-                // Builds one fundamtItem per JSON entry of the first response element, in the same
-                // way as the detail view.
-                foreach (jsonFundamtListItem json in fundamt[0].fundamt)
-                {
-                    fundamtItem ili = new fundamtItem();
-                    ili.loadFromJson(connection.Gnr, true, json);
-                    ili.loadTypen(fundamt[0]);
-                    ili.Meldungstext = fundamt[0].meldungstext;
-                    fundamtList.Add(ili);
-                }
+                fundamtList = createFundamtItems(connection, fundamt[0]);
 
                 fundamtFilterList = fundamt[0].filter;
                 fundamtUmkreisList = fundamt[0].umkreis;
@@ -91,8 +131,12 @@
                 List<ListBoxHelper.ListBoxEntry> FundamtUmkreis = new List<ListBoxHelper.ListBoxEntry>();
 
 
-                // Only top-level categories go into the first combo, sorted by name; subcategories
-                // are filled later for each selection.
+                // The first combo starts with an "all" entry with value 0, like the subcategory
+                // combo.
+                FundamtTypen.Add(new ListBoxHelper.ListBoxEntry { Value = 0, Text = AppResourceTexts.lblAlle });
+
+                // After it come only the top-level categories, sorted by name; subcategories are
+                // filled later for each selection.
                 foreach (jsonFundamtTyp typ in fundamtFilterList.Where(w => w.vorgaengertypid == int.MinValue).OrderBy(o => o.bez))
                 {                   
                     FundamtTypen.Add(new ListBoxHelper.ListBoxEntry { Value = typ.typid, Text = typ.bez });
@@ -154,7 +198,8 @@
 
                         comboFundamtTypSub.ComboBoxSource = typSubList;
                         // Index 0 selects the "all" entry, so the subcategory handler then refills
-                        // Items for the whole category.
+                        // Items for the whole category, or for the whole radius if the category is
+                        // "all" as well.
                         comboFundamtTypSub.SelectedIndex = 0;
                     };
 
@@ -162,33 +207,15 @@
                     {
                         Items.Clear();
 
-                        var vorgaengerId = (int)comboFundamtTyp.SelectedItem.Value;
-                        // A missing subcategory selection is treated like value 0, the "all"
-                        // entry.
-                        var typId = comboFundamtTypSub.SelectedItem == null ? 0 : (int)comboFundamtTypSub.SelectedItem.Value;
-
-                        // A positive id matches items of exactly that subcategory. A value of 0
-                        // shows items whose TypId is any child of the selected top-level category.
-                        // For example, category 7 with children 71 and 72 shows items typed 71 or
-                        // 72, sorted by Bezeichnung.
-                        if (typId > 0)
+                        foreach (fundamtItem item in getFilteredFundamtItems())
                         {
-                            foreach (fundamtItem item in fundamtList.Where(w => w.TypId.Equals(typId)).OrderBy(o => o.Bezeichnung))
-                            {
-                                Items.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            foreach (fundamtItem item in fundamtList.Where(w => fundamtFilterList.Where(f => f.vorgaengertypid == vorgaengerId && f.typid.Equals(w.TypId)).Any()).OrderBy(o => o.Bezeichnung))
-                            {
-                                Items.Add(item);
-                            }
+                            Items.Add(item);
                         }                           
                     };
 
                     // Set only after both handlers are attached, so the initial selection fills
-                    // the subcategory combo and then the list.
+                    // the subcategory combo and then the list. Index 0 is the "all" entry, so the
+                    // view opens with every item of the radius.
                     comboFundamtTyp.SelectedIndex = 0;
                     
                     comboFundamtUmkreis.SelectionChanged += (object s, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e) =>
@@ -221,33 +248,16 @@
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
 
-                                    // The list is rebuilt and filtered in one pass, using the
-                                    // current category and subcategory with the same rule as the
-                                    // subcategory handler, but items stay in server order.
+                                    // The list is rebuilt first and then shown with the current
+                                    // category and subcategory, using the same filter and order as
+                                    // the subcategory handler.
+                                    fundamtList = createFundamtItems(connection, fundamt[0]);
+
                                     Items.Clear();
 
-                                    fundamtList = new List<fundamtItem>();
-                                    foreach (jsonFundamtListItem json in fundamt[0].fundamt)
+                                    foreach (fundamtItem item in getFilteredFundamtItems())
                                     {
-                                        fundamtItem ili = new fundamtItem();
-                                        ili.loadFromJson(connection.Gnr, true, json);
-                                        ili.loadTypen(fundamt[0]);
-                                        fundamtList.Add(ili);
-
-                                        var vorgaengerId = (int)comboFundamtTyp.SelectedItem.Value;
-                                        var typId = (int)comboFundamtTypSub.SelectedItem.Value;
-
-                                        if (typId > 0)
-                                        {
-                                            if (ili.TypId.Equals(typId))
-                                            {
-                                                Items.Add(ili);
-                                            }
-                                        }
-                                        else if (fundamtFilterList.Where(f => f.vorgaengertypid == vorgaengerId && f.typid.Equals(ili.TypId)).Any())
-                                        {
-                                            Items.Add(ili);
-                                        }
+                                        Items.Add(item);
                                     }
                                 });
                             }
